In the timed laser, taking the old toggle sprite off, loading a new one, centring it on the switch and adding it back is written out twice, once for switching on and once for switching off. The whole switching-off sequence also sits inside the contact check, next to the test for whether the beam kills the ball, so that method is hard to follow. The sprite swap should exist once, and the contact check should read as touch, switch off, reschedule, beam test. Gameplay, sounds, the shared laser count and the public methods must stay as they are.

This class has two transitions. OnAgain turns the laser back on, and Contact turns it off when the ball's square intersects Togle. Both end with the same visible step: remove the current togle child, build a CCSprite from an image name, position it at Togle.Center and add it. Only the image name differs, LaserSwitchOn.png against LaserSwitchOff.png. In OnAgain these four statements are also split around the counter and the buzz handling, which hides the fact that they belong together.

The cost is mostly in maintenance. If someone changes how the switch is placed, or adds a property to the sprite, they have to do it in two methods and notice that the two copies are laid out differently. Missing one gives a switch that looks right in one state and wrong in the other, and if the missed one is OnAgain, that only shows after the delay has passed.

Contact has a second problem. It answers two questions, whether the ball touches the switch and whether it crosses the beam, but the first answer is buried under the effect sound, the counter, the buzz and the sprite. The order between the two matters, because Active is set to false before the beam test reads it. With about twenty lines in between, that dependency is easy to miss. The closing brace of the touch block is also badly indented, which makes the end of the block harder to spot.

I will put the sprite swap into one private method that takes the image name, and move the switching-off sequence into a private SwitchOff that mirrors OnAgain. Contact then calls SwitchOff, schedules OnAgain and goes on to the beam test. I keep ScheduleOnce in Contact rather than in SwitchOff, because returning after a delay is a consequence of the touch, and it reads better next to the touch condition. OnAgain keeps its public signature with the float parameter, since it is what the scheduler is given.

I considered one method with an on/off boolean covering both transitions. The two directions are not mirror images, though. Switching on increments GameIsPausedLayer.anylazer unconditionally, while switching off decrements it only if the laser was Active, and the buzz conditions differ as well. A shared method would be mostly branches, so only the sprite part, which really is identical, gets shared. Moving some of this into Lazer might also be possible, but that would touch other lasers and needs its own check, so I stay inside this class.

The tempting simplification is to leave SwitchOff at once when the laser is already off. I will not do that. Today a touch on an inactive laser still checks whether anylazer is 0 and stops the buzz in that case, still replaces the sprite, and still calls ScheduleOnce. An early exit would drop some of that, so the condition keeps guarding only the effect sound and the decrement.

Take an active laser with anylazer at 1, and a ball on the switch. Under the present lines the effect plays, anylazer becomes 0, the buzz stops, Audio.lazerplay becomes false, Active becomes false and the off sprite appears; then OnAgain is scheduled and the beam test is skipped. Through SwitchOff the same steps happen in the same order. With anylazer at 2 it drops to 1 and the buzz keeps playing, before and after. When OnAgain later runs from the first case, anylazer goes back to 1, the buzz restarts and the on sprite is shown.

One internal order does shift. In OnAgain the old sprite is currently removed before the counter and the buzz are handled, and the new one is added after them. With the swap in one piece, removal happens after the buzz as well. All of it runs within a single call, so no frame should be drawn in between, and nothing in the counter or buzz handling reads togle. I see no way for a player to notice.

A test would need the audio and the sprite images available, so this is probably easiest to pin down in a running scene. It should check that a touch lowers anylazer by one only when the laser was Active, that a second touch while off leaves the count alone, that a ball on both the switch and the beam survives that contact, and that after each transition there is exactly one toggle sprite, centred on Togle.

@@ -26,16 +26,32 @@
         public void OnAgain(float dt)
         {
             Active = true;
-            RemoveChild(togle, true);
-            togle = new CCSprite("LaserSwitchOn.png");
             GameIsPausedLayer.anylazer++;
             if (Audio.lazerplay == false)
             {
                 Audio.lazerplay = true;
                 Audio.LazerBzz.Play(true);
             }
-            togle.Position = Togle.Center;
-            AddChild(togle);
+            ShowSwitch("LaserSwitchOn.png");
+        }
+
+        // Counterpart of OnAgain. An already inactive laser is not counted down a second time.
+        private void SwitchOff()
+        {
+            if (Active)
+            {
+                CCSimpleAudioEngine.SharedEngine.PlayEffect("sounds/Others/LazerOff.wav", false);
+                GameIsPausedLayer.anylazer--;
+            }
+            // The shared buzz stops only when no other laser is active.
+            if (GameIsPausedLayer.anylazer == 0)
+            {
+                Audio.LazerBzz.Stop();
+                Audio.lazerplay = false;
+            }
+
+            Active = false;
+            ShowSwitch("LaserSwitchOff.png");
         }
 
         public override bool Contact(Ball ball, Level level)
@@ -45,26 +61,10 @@
             var body = new CCRect(ball.PositionX - radius, ball.PositionY - radius, 2 * radius, 2 * radius);
             if (body.IntersectsRect(Togle))
             {
-                if (this.Active)
-                {
-                    CCSimpleAudioEngine.SharedEngine.PlayEffect("sounds/Others/LazerOff.wav", false);
-                    GameIsPausedLayer.anylazer--;
-                }
-                // The shared buzz stops only when no other laser is active.
-                if (GameIsPausedLayer.anylazer == 0)
-                {
-                    Audio.LazerBzz.Stop();
-                    Audio.lazerplay = false;
-                }
-
-                Active = false;
-                RemoveChild(togle, true);
-                togle = new CCSprite("LaserSwitchOff.png");
-                togle.Position = Togle.Center;
-                AddChild(togle);
+                SwitchOff();
                 // The delay is measured from this call.
                 ScheduleOnce(OnAgain, delay);
-      }
+            }
             if (Active && Polygon.isCross(Center, Ray, ball))
             {
                 CCSimpleAudioEngine.SharedEngine.PlayEffect("sounds/LevelObjects/Lazer.wav", false);
@@ -72,5 +72,14 @@
             }
             return true;
         }
+
+        // Replaces the current toggle sprite with the given image, centred on the toggle rectangle.
+        private void ShowSwitch(string image)
+        {
+            RemoveChild(togle, true);
+            togle = new CCSprite(image);
+            togle.Position = Togle.Center;
+            AddChild(togle);
+        }
     }
 }
